Settings are read from the registry once, when the shared settings object is created, so a value changed there by other means stays unseen until the program restarts. Code that depends on where quotes come from is also never told when that choice or its folders change. I want a running program to be able to pick up the current registry values on request, to know whether anything differed, and to notify interested code of a changed quotes source however it changed. Changing the global items folder while nobody is listening must not fail either. Stored entries, fallbacks and defaults stay as they are.

The shared settings object fills its fields in its private constructor and never again. The summary on GetProperties says as much: every later call returns the same object, and registry values changed by other means are not reread. Anything that writes an entry directly leaves the object holding a stale value for the rest of the process. I know the test fixture writes the global items and data folder entries straight through C_Registry, so this mismatch between the store and the cached copy is a practical one.

The second gap is notification. SetGlobalItemsDirectory raises an event on a real change, but SetDataDirectory, SetQuotesImportFrom and the two ticker setters only store and write. If I add a way to reread the registry, listeners need to hear about differences, and it would be odd if they heard about a quotes folder changed by a reread but not one changed through a setter. So I want one quotes source event that covers both routes.

The third point follows from the same place. SetGlobalItemsDirectory calls GlobalCustomItemsDirectoryChangedEvent directly, which throws a NullReferenceException when nothing is subscribed. The indicator factory also sets this folder, and it may do so before any listener exists. Rereading has the same exposure, since it can happen at any time, so both should go through one small raising helper that does nothing without subscribers.

For the reread itself I add a public Reload method on the instance. The obvious alternative is to drop the shared instance so that the next GetProperties builds a new one. That would strand every caller that already holds the old object, and it would lose the event subscriptions, which are instance members. Keeping the same object and refreshing its fields means existing references simply start returning current values.

Another option is to stop caching and go to the registry on each access, as the crosshair flag does. That would make values fresh, but there would be no previous value to compare against and so nothing to notify from. It would also change what current callers get: a value could shift between two reads in the middle of an operation. An explicit request keeps the moment of change in the caller's hands.

I do not want two copies of the reading rules, because the fallbacks are the part that is easy to get subtly wrong. The constructor therefore calls Reload, and Reload becomes the only place that fills the cached settings from the registry. During construction no one can have subscribed yet, so the raising helper finds empty events and stays silent. The three settings with a local-machine fallback each get a private reader, while the plain ones are read inline.

The fallbacks have to survive the move exactly. A missing data folder entry yields c:\msdata at once through the default argument, while an entry that exists but is empty goes to the local-machine Settings4 key and then to C:\msdata. For the import source, only UndefinedSource triggers the fallback, and the range check applies only to the value that comes from there. A stray number in the profile entry still passes through unchecked, as it does today, and I leave that alone.

One piece of the constructor does not move. After the local-machine lookup for the global items folder, the present code tests m_DataDirectory for being empty and, if so, sets it to the startup path. The block just above has already replaced an empty data folder with C:\msdata, so that test can never succeed. It looks like a slip for the global items field, but turning it into that would make GlobalItemsDirectorySet true for a folder nobody stored. Dropping it changes no result.

Order matters inside Reload. I read all six values into locals first, compare, assign every field, and only then raise events. If a registry read throws, the old settings remain complete. If a listener asks for the data folder while handling the global items event, it already gets the new one. If that listener itself throws, the quotes event is not raised, which is ordinary behaviour for these delegates, and the fields are consistent by then.

Take an object that holds D:\quotes while the DATADIR entry is rewritten to E:\quotes from outside. Today GetDataDirectory keeps returning D:\quotes until the process ends. With the new code, Reload returns true, QuotesSourceChangedEvent fires once, and GetDataDirectory returns E:\quotes. A second Reload with nothing else altered returns false and raises nothing. If the import source changed along with the folder, there is still only one quotes event for that call.

Now take SetGlobalItemsDirectory called with D:\items while another folder is held and no one is subscribed. At present the field and the registry are both updated and then the call throws. A retry with the same path does nothing, because the paths now match, so the caller sees a failure followed by silence although the first attempt did store the value. Afterwards the first call completes normally, and a subscribed listener is still notified exactly once.

The quotes setters keep writing to the registry even when the value is the same, as they do now; only the notification depends on a difference. The quotes source form applies its values one after another, so a future listener can receive up to four notifications from it and may see a folder that is not yet paired with the new source. I accept that here, since each notification follows a complete write and a listener can simply read again. Grouping them would need cooperation from the form.

A few cases deserve care. Setting the data folder to an empty string keeps the empty string in memory, but a reload applies the fallback and reports a change, which is the value a restart would give. Comparisons are exact, so a path that differs only in case counts as changed, in line with what SetGlobalItemsDirectory already does. The document folder has no event, so its change shows only in the return value, and I state that on its setter.

Tests should write entries directly through C_Registry, reload, and check the getters, the return value and the number of events. They should cover a reload with no difference, a simultaneous change of source and folder, an empty data folder entry, and a changed document folder that returns true without an event. For the setters they should pin one notification on a change, none on a repeat, and a global items change with no listener that completes. The comments that describe one-time reading and a silent data folder setter also have to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * Loads and stores the program's user settings in the registry through C_Registry, behind one
  * shared instance that GetProperties creates on first use. The private constructor reads every
- * cached value once. When a profile entry is empty or undefined, it falls back to the
- * local-machine Settings4 key and then to fixed defaults. Each setter updates its field and writes
- * the registry in the same call. The crosshair flag and the display-message flags are not cached
- * and go to the registry on every access.
+ * cached value through Reload, which can be called again later to pick up outside changes. When a
+ * profile entry is empty or undefined, it falls back to the local-machine Settings4 key and then
+ * to fixed defaults. Each setter updates its field and writes the registry in the same call. Two
+ * events report a changed global items folder and a changed quotes source, whether a setter or
+ * Reload changed it. The crosshair flag and the display-message flags are not cached and go to the
+ * registry on every access.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
 	{
 		/// <summary>
 		/// The first call creates the instance and so reads all settings; every later call returns
-		/// the same object, so registry values changed by other means are not reread in this
-		/// process.
+		/// the same object. Registry values changed by other means are picked up only when Reload
+		/// is called on it.
 		/// </summary>
 		public static C_Properties GetProperties()
 		{
@@ -57,43 +59,92 @@
 
 		private C_Properties()
 		{
-			m_GlobalItemsDirectory = C_Registry.GetProfileString(GLOBELEMDIR, "");
-			m_DataDirectory = C_Registry.GetProfileString(DATADIR_STRING, @"c:\msdata");
-			m_DocDirectory = C_Registry.GetProfileString(DOCDIR_STRING, "");
+			// Nobody can have subscribed yet, so this only fills the fields.
+			Reload();
+		}
+
+		#region Reload
+		/// <summary>
+		/// Reads every cached setting from the registry and returns true when at least one of them
+		/// differs from the value held so far. All values are read before the first field changes,
+		/// and the events are raised after the last one, so a failing read leaves the old settings
+		/// whole and a listener never sees a mixture of old and new.
+		/// </summary>
+		public bool Reload()
+		{
+			string sGlobalItemsDirectory = ReadGlobalItemsDirectory();
+			string sDataDirectory = ReadDataDirectory();
+			string sDocDirectory = C_Registry.GetProfileString(DOCDIR_STRING, "");
+			E_QuotesImportFrom eQuotesImportFrom = ReadQuotesImportFrom();
+			string sBiuTickerDataDirectory = C_Registry.GetProfileString(BIU_TICKER_DATADIR_STRING, "");
+			bool bBiuTickerIgnoreNoVolumeDates = C_Registry.GetProfileBool(BIU_TICKER_IGNORE_NO_VOLUME_DATES, true);
+
+			bool bGlobalItemsChanged = m_GlobalItemsDirectory != sGlobalItemsDirectory;
+			bool bDocDirectoryChanged = m_DocDirectory != sDocDirectory;
+			bool bQuotesSourceChanged = me_QuotesImportFrom != eQuotesImportFrom
+				|| m_DataDirectory != sDataDirectory
+				|| m_BiuTickerDataDirectory != sBiuTickerDataDirectory
+				|| mb_BiuTickerIgnoreNoVolumeDates != bBiuTickerIgnoreNoVolumeDates;
+
+			m_GlobalItemsDirectory = sGlobalItemsDirectory;
+			m_DataDirectory = sDataDirectory;
+			m_DocDirectory = sDocDirectory;
+			me_QuotesImportFrom = eQuotesImportFrom;
+			m_BiuTickerDataDirectory = sBiuTickerDataDirectory;
+			mb_BiuTickerIgnoreNoVolumeDates = bBiuTickerIgnoreNoVolumeDates;
+
+			if(bGlobalItemsChanged)
+				RaiseChanged(GlobalCustomItemsDirectoryChangedEvent);
+			if(bQuotesSourceChanged)
+				RaiseChanged(QuotesSourceChangedEvent);
+
+			return bGlobalItemsChanged || bDocDirectoryChanged || bQuotesSourceChanged;
+		}
+
+		private static E_QuotesImportFrom ReadQuotesImportFrom()
+		{
 			// The stored integer is cast straight to the enum, so any number passes; only the
 			// UndefinedSource value triggers the fallback below.
-			me_QuotesImportFrom = (E_QuotesImportFrom)C_Registry.GetProfileInt(QUOTES_IMPORT_FROM, 0);
-			if(me_QuotesImportFrom == E_QuotesImportFrom.UndefinedSource)
-			{
-				me_QuotesImportFrom = (E_QuotesImportFrom)C_Registry.GetProfileInt(
+			E_QuotesImportFrom eSource = (E_QuotesImportFrom)C_Registry.GetProfileInt(QUOTES_IMPORT_FROM, 0);
+			if(eSource == E_QuotesImportFrom.UndefinedSource)
+			{
+				eSource = (E_QuotesImportFrom)C_Registry.GetProfileInt(
 					Registry.LocalMachine, "Settings4", QUOTES_IMPORT_FROM, (int)E_QuotesImportFrom.MetaStock);
 
 				// Anything below the default source or above 2 is replaced by the default; for
 				// example, a stored 7 becomes E_QuotesImportFrom.MetaStock.
-				if((me_QuotesImportFrom < E_QuotesImportFrom.MetaStock) 
-					||  2 < (int)me_QuotesImportFrom)
-					me_QuotesImportFrom = E_QuotesImportFrom.MetaStock;
-			}
-			m_BiuTickerDataDirectory = C_Registry.GetProfileString(BIU_TICKER_DATADIR_STRING, "");
-			mb_BiuTickerIgnoreNoVolumeDates = C_Registry.GetProfileBool(BIU_TICKER_IGNORE_NO_VOLUME_DATES, true);
-
+				if((eSource < E_QuotesImportFrom.MetaStock) || 2 < (int)eSource)
+					eSource = E_QuotesImportFrom.MetaStock;
+			}
+			return eSource;
+		}
+
+		private static string ReadDataDirectory()
+		{
 			// An empty profile entry falls back to the local-machine value, and if that is empty
 			// too, to a fixed folder on drive C.
-			if(m_DataDirectory == "")
-			{
-				m_DataDirectory = C_Registry.GetProfileString(
+			string sDirectory = C_Registry.GetProfileString(DATADIR_STRING, @"c:\msdata");
+			if(sDirectory == "")
+			{
+				sDirectory = C_Registry.GetProfileString(
 					Registry.LocalMachine, "Settings4", DATADIR_STRING, "");
-				if(m_DataDirectory == "")
-					m_DataDirectory = "C:\\msdata";
-			}
-			if(m_GlobalItemsDirectory == "")
-			{
-				m_GlobalItemsDirectory = C_Registry.GetProfileString(
+				if(sDirectory == "")
+					sDirectory = "C:\\msdata";
+			}
+			return sDirectory;
+		}
+
+		private static string ReadGlobalItemsDirectory()
+		{
+			// The result may stay empty; GetGlobalItemsDirectory then uses the startup folder.
+			string sDirectory = C_Registry.GetProfileString(GLOBELEMDIR, "");
+			if(sDirectory == "")
+				sDirectory = C_Registry.GetProfileString(
 					Registry.LocalMachine, "Settings4", GLOBELEMDIR, "");
-				if(m_DataDirectory == "")
-					m_DataDirectory = Application.StartupPath;
-			}
-		}
+			return sDirectory;
+		}
+		#endregion
+
 		#region GlobElemDirectory
 
 		/// <summary>
@@ -116,12 +167,25 @@
 			{
 				m_GlobalItemsDirectory = rPath_;
 				C_Registry.SetProfileString(GLOBELEMDIR, rPath_);
-				GlobalCustomItemsDirectoryChangedEvent();
+				RaiseChanged(GlobalCustomItemsDirectoryChangedEvent);
 			}
 		}
 		#endregion
 
 		public event ChangedDelegate GlobalCustomItemsDirectoryChangedEvent;
+
+		/// <summary>
+		/// Raised after the import source, the data folder or one of the BiuTicker settings has
+		/// really changed. Each setter raises it for itself; Reload raises it once for all four.
+		/// </summary>
+		public event ChangedDelegate QuotesSourceChangedEvent;
+
+		// An event without subscribers is null, which is normal here and must not fail.
+		private static void RaiseChanged(ChangedDelegate oHandler_)
+		{
+			if(oHandler_ != null)
+				oHandler_();
+		}
 
 		#region Quotes Import
 
@@ -134,8 +198,11 @@
 			// Checked only in debug builds; in release the value is stored and persisted as given.
 			Debug.Assert(E_QuotesImportFrom.MetaStock <= eQuotesImportFrom_ 
 				&& eQuotesImportFrom_ <= E_QuotesImportFrom.BiuTicker);
+			bool bChanged = me_QuotesImportFrom != eQuotesImportFrom_;
 			me_QuotesImportFrom = eQuotesImportFrom_;
-			C_Registry.SetProfileInt(QUOTES_IMPORT_FROM, (int) me_QuotesImportFrom);	
+			C_Registry.SetProfileInt(QUOTES_IMPORT_FROM, (int) me_QuotesImportFrom);
+			if(bChanged)
+				RaiseChanged(QuotesSourceChangedEvent);
 		}
 		#endregion
 
@@ -145,21 +212,27 @@
 			return m_DataDirectory;
 		}
 		/// <summary>
-		/// Unlike SetGlobalItemsDirectory, this writes even when the path is unchanged and raises
-		/// no event.
+		/// Unlike SetGlobalItemsDirectory, this writes even when the path is unchanged;
+		/// QuotesSourceChangedEvent is raised only on a real change.
 		/// </summary>
 		public void SetDataDirectory(string rPath_)
 		{
+			bool bChanged = m_DataDirectory != rPath_;
 			m_DataDirectory = rPath_;
-			C_Registry.SetProfileString(DATADIR_STRING, m_DataDirectory);	
+			C_Registry.SetProfileString(DATADIR_STRING, m_DataDirectory);
+			if(bChanged)
+				RaiseChanged(QuotesSourceChangedEvent);
 		}
 		public string BiuTickerDataDirectory
 		{
 			get {return m_BiuTickerDataDirectory;}
 			set
 			{
+				bool bChanged = m_BiuTickerDataDirectory != value;
 				m_BiuTickerDataDirectory = value;
-				C_Registry.SetProfileString(BIU_TICKER_DATADIR_STRING, m_BiuTickerDataDirectory);	
+				C_Registry.SetProfileString(BIU_TICKER_DATADIR_STRING, m_BiuTickerDataDirectory);
+				if(bChanged)
+					RaiseChanged(QuotesSourceChangedEvent);
 			}
 		}
 		public bool BiuTickerIgnoreNoVolumeDates
@@ -167,8 +240,11 @@
 			get{return mb_BiuTickerIgnoreNoVolumeDates;}
 			set
 			{ 
+				bool bChanged = mb_BiuTickerIgnoreNoVolumeDates != value;
 				mb_BiuTickerIgnoreNoVolumeDates = value;
 				C_Registry.SetProfileBool(BIU_TICKER_IGNORE_NO_VOLUME_DATES, value);
+				if(bChanged)
+					RaiseChanged(QuotesSourceChangedEvent);
 			}
 		}
 
@@ -179,6 +255,10 @@
 		{
 			return m_DocDirectory;
 		}
+		/// <summary>
+		/// Raises no event. When Reload finds another document folder, only its return value
+		/// tells.
+		/// </summary>
 		public void SetDocDirectory(string rPath_)
 		{
 			m_DocDirectory = rPath_;
